When one batch of certificates fails during the renewal job, the whole run stops. The batches after it are never attempted, and the next auto-renewal jobs are not scheduled, so one bad device can halt automatic renewal for all the others. A failing batch should be logged with the certificates it held, and the remaining batches should still be renewed without being affected by it. The end of the run should say which certificates were in failed batches. The next jobs should be planned regardless, and a failure in that planning should be logged as a scheduling problem, not a renewal one.

RenewCertificatesAsync has a single try around everything it does: slicing the IDs, opening the database context, looping over the batches, logging the result and calling ScheduleAutoRenewJobsAsync. The only catch sits at the very end. Any exception from InvokeRenewAndDeployCertificatesAsync therefore leaves the loop, skips the scheduling call and lands in one log line. Execute then completes normally, so from the point of view of Quartz nothing has gone wrong.

That produces two kinds of damage. The direct one is that certificates in later batches are not tried at all, although they have nothing to do with the failure. The indirect one is worse: the scheduling call appears to be what keeps the renewal chain going, and its own comment says it runs only if every batch finished without throwing. Whether something else, such as a server start, also plans these jobs still has to be checked, but a background job that ends its own chain on the first error is fragile either way.

Take the case the existing comment uses, 5 IDs in batches of 2, 2 and 1, and let the second batch throw. Today the log reads 2/5, then the error "Exception when renewing certificates", and that is the end. The single certificate in the third batch is never attempted, nothing is scheduled, and the error does not say which IDs were involved. With the new flow the log reads 2/5, then an error naming the two IDs of the second batch, then 4/5, then 5/5, then the usual finish line, then a warning that 2 of 5 certificates were in a failed batch. The next jobs are planned after that.

The core of the solution is a try around each batch inside the loop. The catch records the IDs of that batch in a list and logs the exception together with them. The progress count, the progress line and the stopwatch restart move into a finally, because they should happen for a failed batch as well. I count a failed batch as processed: the number says how far the run has got, not how well it went, and otherwise a run with one failure would end on 3/5 and look as if it had been cut short.

The shared database context cannot stay as it is once the loop survives a failure. Today one context serves every batch, which is harmless only because the first exception ends its use. If a batch throws halfway through, the context may still track changes that were never saved, and the next batch to save through it would probably push those along or fail on the same bad entity. So I create a context per batch, inside the try, and it is disposed before the catch runs. A failure to create a context is then treated like any other batch failure.

I considered replacing the context only after a failure and keeping the shared one otherwise. It saves a few constructions, but it needs a mutable variable and careful disposal on two paths. With a handful of batches per run the saving is not worth that. A context per batch is also easier to reason about, since no state crosses from one batch to the next. The batches are still awaited one after another, so two contexts are never in use at once.

Another option is to retry a failed batch one certificate at a time, so that only the bad one is left over. I am leaving that out. I don't know from here how far the renewal service gets before it throws, and some certificates in the batch may already have been renewed and deployed. Running them again straight away could issue a second certificate for the same device. The wording of the summary follows from the same doubt: it says the certificates were in a batch that failed, not that each of them failed.

Scheduling moves out of the renewal method and into a step of its own that Execute awaits afterwards. Because RenewCertificatesAsync still has its outer catch, an exception outside the batches, for example while slicing, is logged as before and the next jobs are still planned. I prefer this to a finally around the renewal: an exception from the scheduling call would need its own handling there anyway, and Execute now shows the two steps in order.

Giving scheduling its own catch also corrects a misleading message. If all 5 certificates are renewed today and ScheduleAutoRenewJobsAsync then throws, the log says "Exception when renewing certificates", which sends the reader to the wrong place. Under the new code the renewal part ends cleanly with its finish line, and the error says that scheduling the next certificate renewal jobs failed. The exception is still swallowed, so the outcome that Quartz sees does not change.

Scheduling after a failure raises the question of a tight loop, where a certificate that can never be renewed is picked up again immediately. The call already passes addDelayBeforeJobExecution as true, and I keep that argument. Judging by its name it puts a pause before the next execution, though how long that pause is should be confirmed in the scheduler service. A delayed retry that logs an error each time is much better than silence while certificates run towards expiry.

A run without failures should look the same to anyone reading the log: the same progress lines, the same finish line and no warning. The warning appears only when the list of failed IDs is not empty. If the database is down entirely, every batch logs its own error and the scheduling step probably fails too, which is noisier than the single line of today but describes what happened. The comments that speak of one shared context and of skipped rescheduling become false, so they have to change along with the code.

Tests should pin down the middle-batch failure first: with three batches and the second throwing, the renewal service is called three times, each time with a different context, and the scheduler is called once. A second test lets every batch throw and still expects one scheduling call. A third lets the scheduler throw and checks that Execute completes without an exception. The last covers a clean run, with one scheduling call and no warning logged.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that renews the device certificates whose IDs are stored in its job data. It splits
- * the IDs into batches and hands each batch, along with one shared database context, to the
- * renewal service. After every batch succeeds, it asks the scheduler service to plan the next
- * auto-renewal jobs. Any exception is logged and swallowed, which also skips that rescheduling.
+ * the IDs into batches and hands each batch, along with a database context of its own, to the
+ * renewal service. A batch that throws is logged, and the remaining batches still run. Afterwards
+ * it asks the scheduler service to plan the next auto-renewal jobs, whether or not every batch
+ * succeeded. Exceptions from either step are logged and swallowed.
  */
 using Quartz;
 
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Quartz Scheduler job to renew certificates.
+    /// Once the renewal is done, it schedules the next renewal jobs, even if some batches failed.
     /// </summary>
     public async Task Execute(IJobExecutionContext context)
     {
@@ -64,12 +66,16 @@
         }
 
         await RenewCertificatesAsync(certIds).ConfigureAwait(false);
+
+        // RenewCertificatesAsync logs its own failures, so the next jobs are planned even when
+        // some certificates could not be renewed.
+        await ScheduleNextRenewJobsAsync().ConfigureAwait(false);
     }
 
     
     /// <summary>
     /// Handles the certificate renewal.
-    /// It also schedules the next renewal job when it is finished.
+    /// A batch that fails is logged and does not hold back the batches after it.
     /// </summary>
     private async Task RenewCertificatesAsync(List<int> certIds)
     {
@@ -80,17 +86,30 @@
             // Renew certs by chunks of {MSParameterInfo.CertificateAutoRenewalParallelRenew}
             var batches = certIds.SliceBatches(MSParameterInfo.CertificateAutoRenewalParallelRenew);
             int processedCount = 0;
+            var failedCertIds = new List<int>();
+            var swBatch = Stopwatch.StartNew();
 
-            // One context serves every batch and is disposed before the next jobs are scheduled.
-            using (var dbContext = MsDbContextFactory.CreateNewApplicationDbContext())
+            foreach (var batch in batches)
             {
-                var swBatch = Stopwatch.StartNew();
+                try
+                {
+                    // Each batch gets a fresh context, so changes left pending by a failed batch
+                    // are never saved along with a later one.
+                    using var dbContext = MsDbContextFactory.CreateNewApplicationDbContext();
 
-                foreach (var batch in batches)
-                {
                     // Each batch is awaited before the next one starts, so batches never overlap.
                     await deviceCertificateRenewalService.InvokeRenewAndDeployCertificatesAsync(dbContext, batch);
+                }
+                catch (Exception e)
+                {
+                    failedCertIds.AddRange(batch);
+                    Log.Error(e, "Exception when renewing a batch of {BatchCount} cert(s): {BatchCertIds}",
+                        batch.Count, batch);
+                }
+                finally
+                {
                     // With 5 IDs in batches of 2, 2 and 1, the log reads 2/5, then 4/5, then 5/5.
+                    // A failed batch counts as processed too.
                     processedCount += batch.Count;
                     Log.Information("Processed renew of {ProcessedCount}/{CertIdsCount} certs in {SwBatchElapsed}",
                         processedCount, certIds.Count, swBatch.Elapsed);
@@ -102,8 +121,12 @@
             Log.Information("Finished {CertificateRenewJobName} for {CertIdsCount} cert(s) in {SwElapsed}.",
                 nameof(CertificateRenewJob), certIds.Count, sw.Elapsed);
 
-            // This line runs only if every batch finished without throwing.
-            await CertificateJobSchedulerService.ScheduleAutoRenewJobsAsync(addDelayBeforeJobExecution: true).ConfigureAwait(false);
+            // Some certificates of a failed batch may have been renewed before it threw.
+            if (failedCertIds.Count > 0)
+            {
+                Log.Warning("{FailedCount} of {CertIdsCount} cert(s) were in a batch that failed: {FailedCertIds}",
+                    failedCertIds.Count, certIds.Count, failedCertIds);
+            }
         }
         catch (Exception e)
         {
@@ -112,4 +135,20 @@
             Log.Error(e, "Exception when renewing certificates");
         }
     }
+
+    /// <summary>
+    /// Schedules the next auto-renewal jobs.
+    /// A failure here is logged separately from the renewal itself.
+    /// </summary>
+    private async Task ScheduleNextRenewJobsAsync()
+    {
+        try
+        {
+            await CertificateJobSchedulerService.ScheduleAutoRenewJobsAsync(addDelayBeforeJobExecution: true).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Exception when scheduling the next certificate renewal jobs");
+        }
+    }
 }
